A search result in the repository window is a dead end. Once a search has found an archetype or template, nothing takes the user from that result to its place in the full tree, so they have to leave the search and hunt through the folders by hand.

Right-clicking a single search result should offer to show it in its own tree. Choosing that leaves the search view, brings up the matching archetype or template tree, and selects the item and scrolls to it, as if the user had selected it there. The entry is greyed out when that tree does not currently contain the item. Folder rows do not get it.

The window has three explorers over one repository, and only the full archetype and template trees show where an item lives. The search tree takes their place while a search is showing. `ChangeDisplayType` illustrates the gap: when the search tree is hidden it flips the two full trees, and when it is showing it only restarts `searchTimer` to redo the search for the other kind. Nothing there carries a particular result across to its own tree.

The wiring at the end of the constructor has the same limit. The search tree and the archetype tree both send `AfterSelect` to `RepositoryItem_Selected`, so picking a result can publish its properties, but it moves nothing in the other tree. Someone who finds a blood pressure archetype and wants its neighbours has to leave the search and open folders until they meet it again.

I want an entry on the search tree's context menu. Double-click is the obvious rival, but a double-click in an explorer probably opens the item already, and taking it over would change something people rely on. The header comment describes a right-click offer on folder nodes of the template tree, so a right-click offer on results fits how this window already works.

The entry only makes sense on a single result. A folder node has a null `RepositoryId`, so the `Opening` handler offers the entry only when the row under the mouse is a `RepositoryTreeNode` with an id. I use `as` rather than a cast so that empty space, or a plain node such as a message row, simply falls through to the case with no entry.

Windows Forms has a wrinkle here: a context menu with nothing in it reaches `Opening` already cancelled. If the search tree's menu has no items of its own, adding one inside the handler is not enough, so I set `e.Cancel` to false when the entry is offered. The reverse also matters: if taking the entry out leaves the menu empty, I cancel, otherwise a blank menu would appear. Should the explorer itself cancel the menu on a result for some reason of its own, this would override it; I think that unlikely, but it still has to be checked.

Finding the counterpart means walking the nodes of the full tree and comparing `RepositoryId` with `Equals`. Node text is not safe, since two templates may share a name. All three explorers get the same repository, so the ids should compare equal across trees; if the id type turns out to compare by reference and the search builds fresh ids, the entry would always be grey, and that is the first thing to verify. An existing test expects the same single leaf from both the template explorer and the search explorer, which at least supports the idea that one item appears in both trees.

The item may legitimately be missing from the full tree. The view scope menu probably narrows the archetype tree to openEHR or local content while a search still finds everything. I considered widening the scope automatically, but that silently overrides a choice the user made and depends on the tree being rebuilt before I look again. Greying the entry is honest and predictable: it says the item is not in that tree at present, and the user can widen the scope and try once more.

Which tree to use comes from `artifactType`, not from the display menu. The two can disagree for a moment: with archetype results on screen, choosing the templates item in the drop-down checks that item and starts the timer, but the rows remain archetypes until the search runs. Reading the menu at that point would look for an archetype among templates. I extend the comment on `artifactType` because the field now answers that second question too.

When the display menu does disagree, the window must not end up showing the archetype tree under a button that reads templates. In that case I go through `ChangeDisplayType` with the right item, after hiding the search tree, so the button, the check marks and the list of search types all follow. When the menu already agrees I only show the tree, because reassigning `SearchTypes` might needlessly reset the search type the user picked. Both routes need the same pair of `Visible` assignments, so I move that pair into one helper and let `ChangeDisplayType` use it as well. For archetypes the helper gives true and false, for templates false and true, exactly what the two branches set today.

The timer is stopped after the switch rather than before it. A pending search would otherwise bring the search tree back over the tree the user has just asked for, and assigning `SearchTypes` may itself start one. The text in the search box stays where it is; typing again starts a new search as usual.

Selection needs one more step. Suppose archetype A is already selected in the full tree, the user then selects B in the results, and finally right-clicks A and asks to see it. Assigning `SelectedNode` the node it already holds raises no `AfterSelect`, so listeners would go on showing B. Clearing the selection first makes the second assignment a real change. The handler then runs as it would for a user's click, `EnsureVisible` opens the parent folders and scrolls, and focus moves to the tree so that the highlight is easy to see.

I look the item up twice, once to decide whether the entry is enabled and once when it is chosen. A repository change can rebuild a tree while the menu is open, and a node saved earlier would then belong to nothing. If the second lookup fails, the handler returns before touching anything and the search stays up. The same happens if a pending search switches to the other kind while the menu is open, which is reasonable because the old result is no longer on screen.

Take a result with the id openEHR-EHR-OBSERVATION.blood_pressure.v1, found while archetypes are displayed. Today a right-click gives whatever the explorer's menu holds, and nothing leads to the tree. With the change the entry is enabled; choosing it hides the search tree, shows the archetype tree and selects that leaf inside its folder. If the archetype tree lacks that id, the entry appears but is grey. Right-clicking the observation folder in the results gives no entry.

Tests should pin down that choosing the entry leaves the right tree visible with a selected node whose id equals the result's, for an archetype and for a template, and that a folder row gets no entry. Two further cases deserve their own checks: the display menu changed while old results are still showing, and a target already selected in its tree, where `onArchetypeNodeSelected` must still fire. The caption is a plain English string beside the search type names, which are written the same way, so no new resource is needed.

@@ -5,7 +5,8 @@
  * its changes, refreshing the matching tree through Control.Invoke. Typing in the toolstrip search
  * box restarts a 500 ms timer, and its tick runs one search using the display-type menu and the
  * chosen search type. Right-clicking a folder node in the template tree offers an export of every
- * template whose id matches that folder, which is handed to an export worker. Closing the window
+ * template whose id matches that folder, which is handed to an export worker. Right-clicking a
+ * search result offers to show it in the full tree it belongs to. Closing the window
  * asks whether to cancel a running export, then detaches the event handlers it added.
  */
 using System;
@@ -53,6 +54,11 @@
         private readonly String[] searchTypesArchetype = { "Concept", "Description", "Archetype ID" };
         private readonly String[] searchTypesTemplate = { "Name", "Root Archetype ID" };
         /// <summary>
+        /// Caption of the context menu entry that leads from a search result to its place in the
+        /// archetype or template tree.
+        /// </summary>
+        private const String showInTreeCaption = "Show in Tree";
+        /// <summary>
         /// A Windows Forms timer, so its Tick runs on the UI thread and can touch the explorers
         /// directly.
         /// </summary>
@@ -115,6 +121,10 @@
             // checks the explorer's view type before raising anything.
             searchExplorer.tvDirectory.AfterSelect += RepositoryItem_Selected;
             exploreArchetypes.tvDirectory.AfterSelect += RepositoryItem_Selected;
+
+            // Only the search tree gets the "show in tree" entry; Opening decides whether the row
+            // under the mouse is a result that can be shown.
+            searchExplorer.contextMenuExplorer.Opening += searchContextMenu_Opening;
 
         }
 
@@ -263,7 +273,8 @@
 
         /// <summary>
         /// The kind of artifact searched for, set on every timer tick from the archetype menu
-        /// item's check state.
+        /// item's check state. It also tells which tree the results on screen belong to, even when
+        /// the menu has been changed since and the new search has not run yet.
         /// </summary>
         ExplorerViewType artifactType;
  
@@ -346,6 +357,129 @@
 
         #endregion
 
+        #region Showing a search result in its tree
+
+        private ToolStripItem showInTreeItem;
+        // The search result the menu was opened on.
+        private RepositoryTreeNode searchResultNode;
+
+        /// <summary>
+        /// Offers the "show in tree" entry on single search results. It is greyed out when the
+        /// full tree does not hold the item at present.
+        /// </summary>
+        private void searchContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = searchExplorer.contextMenuExplorer;
+            searchResultNode = searchExplorer.tvDirectory.GetNodeAt(searchExplorer.MousePosition) as RepositoryTreeNode;
+
+            // Folder nodes have a null RepositoryId and so get no entry.
+            if (searchResultNode != null && searchResultNode.RepositoryId != null)
+            {
+                if (showInTreeItem == null)
+                {
+                    showInTreeItem = new ToolStripMenuItem(showInTreeCaption);
+                    showInTreeItem.Click += showInTreeItem_Click;
+                }
+                if (!menu.Items.Contains(showInTreeItem))
+                {
+                    menu.Items.Add(showInTreeItem);
+                }
+                showInTreeItem.Enabled = FindInTree(searchResultNode) != null;
+                // A menu that was empty until now arrives here already cancelled.
+                e.Cancel = false;
+                return;
+            }
+
+            if (menu.Items.Contains(showInTreeItem))
+            {
+                menu.Items.Remove(showInTreeItem);
+                // Without the entry there may be nothing left to show.
+                if (menu.Items.Count == 0)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the search view and selects the result in the archetype or template tree.
+        /// </summary>
+        private void showInTreeItem_Click(object sender, EventArgs e)
+        {
+            // Looked up again, because the tree may have been rebuilt while the menu was open.
+            TreeNode treeNode = FindInTree(searchResultNode);
+            if (treeNode == null) return;
+
+            searchExplorer.Visible = false;
+
+            // The display-type menu may already have been switched to the other kind; it is
+            // brought back so that it agrees with the tree being shown.
+            ToolStripMenuItem displayItem = artifactType == ExplorerViewType.Archetypes
+                ? archetypesToolStripMenuItem
+                : templatesToolStripMenuItem;
+            if (displayItem.Checked)
+            {
+                ShowTree(artifactType);
+            }
+            else
+            {
+                ChangeDisplayType(displayItem, EventArgs.Empty);
+            }
+            // A pending search would bring the search tree back over the one just shown.
+            searchTimer.Stop();
+
+            // Clearing the selection first makes AfterSelect fire even when the node was already
+            // the selected one.
+            var tree = TreeFor(artifactType).tvDirectory;
+            tree.SelectedNode = null;
+            tree.SelectedNode = treeNode;
+            treeNode.EnsureVisible();
+            tree.Focus();
+        }
+
+        /// <summary>
+        /// The full tree that holds artifacts of the given kind.
+        /// </summary>
+        private Explorer TreeFor(ExplorerViewType viewType)
+        {
+            return viewType == ExplorerViewType.Archetypes ? exploreArchetypes : exploreTemplates;
+        }
+
+        /// <summary>
+        /// Shows the full tree of the given kind and hides the other one.
+        /// </summary>
+        private void ShowTree(ExplorerViewType viewType)
+        {
+            exploreArchetypes.Visible = viewType == ExplorerViewType.Archetypes;
+            exploreTemplates.Visible = viewType == ExplorerViewType.Templates;
+        }
+
+        /// <summary>
+        /// Returns the full tree's node for a search result, or null when the tree lacks it.
+        /// </summary>
+        private TreeNode FindInTree(RepositoryTreeNode result)
+        {
+            return FindNode(TreeFor(artifactType).tvDirectory.Nodes, result);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, RepositoryTreeNode result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var candidate = node as RepositoryTreeNode;
+                if (candidate != null && candidate.RepositoryId != null
+                    && candidate.RepositoryId.Equals(result.RepositoryId))
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, result);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Window management
@@ -535,8 +669,7 @@
             // restarted so the search reruns for the other artifact type.
             if (((ToolStripMenuItem)sender).Text == archetypesToolStripMenuItem.Text) {
                 if (!searchExplorer.Visible) {
-                    exploreArchetypes.Visible = true;
-                    exploreTemplates.Visible = false;
+                    ShowTree(ExplorerViewType.Archetypes);
                 } else {
                     //redo the search to get archetypes
                     searchTimer.Start();
@@ -545,8 +678,7 @@
             }
             else {
                 if (!searchExplorer.Visible) {
-                    exploreArchetypes.Visible = false;
-                    exploreTemplates.Visible = true;
+                    ShowTree(ExplorerViewType.Templates);
                 } else {
                     //redo the search to get templates
                     searchTimer.Start();
